An out-of-cover spot can end up with the wrong occupancy. If an agent registers for a spot and is killed before activating it, nothing releases the registration, so the spot counts as occupied and other agents avoid it. Conversely, when an agent leaves a spot that another agent has since taken, the newcomer's claim is wiped and the spot looks free.

A spot should be released when its occupant dies, whether or not it was activated, and only the occupant's own departure should free it. Agents without a health module should be able to claim, use and leave spots without errors.

The component keeps one occupant in _currentAgent, and two routes put an agent there. RegisterAgent simply assigns the field. Activate looks up the agent's HealthModule, binds AgentKilledHandler to its killed event if it is not bound yet, and then calls RegisterAgent. Only the second route ever learns that the occupant has died.

That matters because registration is a reservation in practice. MoveToOptimalOutOfCoverActionNode calls RegisterAgent with the current agent and also sends that agent towards the spot's position, so there is probably a stretch of time in which the agent holds the spot without having activated it. An agent crossing open ground is exactly the one likely to be shot.

Take an agent with id 7 that registers and is killed on the way. Under the present code its killed event has no callback from this component, so _currentAgent still refers to agent 7 afterwards. IsOccupiedByAnotherAgent then returns true for agent 8 and everyone else until something overwrites or erases the field. With the subscription made at registration, the same death reaches AgentKilledHandler, the field becomes null, and the spot is available to agent 8.

The second fault is in Deactivate. It unbinds the handler from the agent passed in and then calls RegisterAgent(null) without asking whether that agent is the occupant. Suppose agent 3 activates the spot, agent 5 then takes it over, and agent 3 deactivates late. Today the occupant goes from 5 to null, so a spot in use is offered to others. Comparing the leaving agent with _currentAgent before clearing leaves 5 in place, while a departure by 5 itself still frees the spot.

I want the death subscription to follow the occupant, so RegisterAgent is the right place for it. It stops watching the previous occupant, stores the new one and starts watching it. EraseAgent becomes a registration of null, which gives it the same clean-up. The alternative is to have the movement code watch for deaths and erase the reservation itself, but that spreads a rule this class already owns across every node that registers. Polling the occupant's health inside IsFree would also turn a plain query into something with side effects.

Registering the same agent again returns early, since the subscription is already there. When the occupant really changes, unbinding the old one is safe for behaviour: AgentKilledHandler already ignores any agent that is not _currentAgent, so the old binding achieved nothing beyond keeping a callback alive.

Binding at registration raises a new question about the handler's call to _smartObject.Deactivate. Today the handler is only ever bound by Activate, so a deactivation follows an activation. For an agent that dies while merely holding a reservation there is no activation to undo, and I do not want to rely on the smart object tolerating an unmatched call. I therefore remember which agent last activated the component, and the handler deactivates the smart object only when the dead occupant is that agent.

That memory has to be separate from the occupant. EraseAgent must not reset it, because an agent could activate, be erased, register again and then die; the present handler deactivates the smart object in that sequence, and it should keep doing so. Only Deactivate for the same agent clears it, or another agent's Activate replaces it. The order inside the handler also stays: the occupant is cleared first, so IsFree is already true when the smart object's Deactivate runs.

The handler now reaches Unbind through EraseAgent while the killed event is being raised. The activated path probably does that already, since the smart object's Deactivate presumably calls back into this component's Deactivate, which unbinds. It is still worth checking that the event type tolerates removal during dispatch, particularly as one agent may hold reservations on several spots and each of them has its own callback on the same event.

A missing HealthModule needs care too. Registration currently works for an agent without one, because it never touches health. If RegisterAgent bound unconditionally, such an agent would fail with a null reference at a point where it succeeds today. The two small helpers that bind and unbind therefore skip a null module. Since Activate and Deactivate use them as well, those two stop throwing for such agents. That is a visible difference, but a sensible one: an agent that cannot report its death can still hold a spot and leave it. A null agent passed to Activate or Deactivate still fails on the id lookup before the occupant is touched, because both call their helper first. That is why Activate watches the agent itself although RegisterAgent does so as well; HasCallback keeps the second attempt from binding twice.

Tests should pin the sequences down rather than the single calls. Register then kill must leave IsFree true and must not deactivate the smart object; activate then kill must leave it free and deactivate it. Activate with agent 3, activate with agent 5, then deactivate 3 must leave currentAgent at 5, and deactivating 5 must then free the spot. Killing 3 after 5 has taken over must change nothing. Registering and then activating the same agent should leave exactly one callback bound, and erasing it should leave none. A final case should run an agent without a HealthModule through register, activate and deactivate.

The header comment says that Activate subscribes and that Deactivate clears the occupant, both of which become incomplete or wrong, so it has to describe reservation, the occupant check and the conditional deactivation. The public members keep their signatures, so callers that register, query or read the position need no adjustment. What they will notice is that a dead agent's reservation disappears and that a live one survives somebody else's late departure.

@@ -1,8 +1,11 @@
 /*
  * Tracks the single agent that occupies an out-of-cover spot and releases the spot if that agent
- * dies. Activate subscribes to the agent's death, guarded against double binding, and records the
- * agent as occupant. Deactivate unsubscribes and clears the occupant. When the dying agent is the
- * occupant, the death handler clears it and deactivates the owning smart object for that agent.
+ * dies. An agent becomes the occupant through RegisterAgent, which reserves the spot while the agent
+ * may still be on its way, or through Activate. Both subscribe to the agent's death, guarded against
+ * double binding; replacing or erasing the occupant unsubscribes again. Deactivate clears the
+ * occupant only when the leaving agent is the occupant, so a late Deactivate does not free a spot
+ * that another agent has taken since. When the dying agent is the occupant, the death handler clears
+ * it, and deactivates the owning smart object only if that agent had activated it.
  * HealthModules are cached per agent id.
  */
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
         public static int count = 0;
         private SmartObject _smartObject;
         private Agent _currentAgent;
+        // The agent that last activated this component and has not deactivated it yet. It differs
+        // from _currentAgent while the spot is only reserved.
+        private Agent _activatedAgent;
 
         public bool allowDeployment;
 
@@ -37,12 +43,28 @@
 
 		public void RegisterAgent(Agent agent)
 		{
+			if (agent == _currentAgent)
+			{
+				return;
+			}
+
+			if (_currentAgent != null)
+			{
+				UnwatchDeath(_currentAgent);
+			}
+
 			_currentAgent = agent;
+
+			// Watched from the reservation on, so that an agent killed on its way frees the spot.
+			if (_currentAgent != null)
+			{
+				WatchDeath(_currentAgent);
+			}
 		}
 
 		public void EraseAgent()
 		{
-			_currentAgent = null;
+			RegisterAgent(null);
 		}
 
 		public bool IsFree()
@@ -68,12 +90,9 @@
 
         public override void Activate(Agent agent)
         {
-            HealthModule healthModule = GetModuleFromAgent<HealthModule>(agent, _agentIdToHealthModule);
-            if(healthModule.killed.HasCallback(AgentKilledHandler) == false)
-            {
-                healthModule.killed.Bind(AgentKilledHandler);
-            }                
+            WatchDeath(agent);
 
+            _activatedAgent = agent;
 			RegisterAgent(agent);
 		}
 
@@ -83,26 +102,55 @@
             {
 				// The occupant is cleared before the smart object's Deactivate runs, so IsFree
 				// already reports true at that point.
-				_currentAgent = null;
-				_smartObject.Deactivate(healthModule.owner);
+				EraseAgent();
+
+				// An agent that only reserved the spot has no activation to undo.
+				if (healthModule.owner == _activatedAgent)
+				{
+					_smartObject.Deactivate(healthModule.owner);
+				}
             }
         }
 
 		public override void Deactivate(Agent agent)
         {
-            HealthModule healthModule = GetModuleFromAgent<HealthModule>(agent, _agentIdToHealthModule);
-            if (healthModule.killed.HasCallback(AgentKilledHandler))
+            UnwatchDeath(agent);
+
+            if (agent == _activatedAgent)
             {
-                healthModule.killed.Unbind(AgentKilledHandler);
+                _activatedAgent = null;
             }
 
-			RegisterAgent(null);
+            // Another agent may have taken the spot since; only the occupant frees it by leaving.
+            if (agent == _currentAgent)
+            {
+                _currentAgent = null;
+            }
         }
 
         public override bool Initialize(Agent agent)
 		{
 			return true;
 		}
+
+        // An agent without a HealthModule cannot report its death, so there is nothing to bind.
+        private void WatchDeath(Agent agent)
+        {
+            HealthModule healthModule = GetModuleFromAgent<HealthModule>(agent, _agentIdToHealthModule);
+            if (healthModule != null && healthModule.killed.HasCallback(AgentKilledHandler) == false)
+            {
+                healthModule.killed.Bind(AgentKilledHandler);
+            }
+        }
+
+        private void UnwatchDeath(Agent agent)
+        {
+            HealthModule healthModule = GetModuleFromAgent<HealthModule>(agent, _agentIdToHealthModule);
+            if (healthModule != null && healthModule.killed.HasCallback(AgentKilledHandler))
+            {
+                healthModule.killed.Unbind(AgentKilledHandler);
+            }
+        }
 
         private T GetModuleFromAgent<T>(Agent target, Dictionary<uint, T> dictionary) where T : AbstractModule
         {
